A progress meter always reports as if its conversion were the whole job, running from 0 to 100. When several documents are converted one after another for a single listener, the bar fills and falls back to zero for each one. Let a meter stand for one part of a larger job, given either as a start and end percentage or as one of several equal parts. Its reports must stay inside that share, and the time per percent point in the message must match the percentages shown. Unusable bounds should be adjusted, not rejected. Meters created as today must report exactly what they do now.

The meter turns stage events into a percentage, and every path that reaches the listener assumes this percentage belongs to the whole job. The opening stage sends a literal 0, completion sends MaxPercent, and everything else sends progress cut to a whole number. Nothing in those three calls lets a caller say that the conversion is only a slice of something bigger.

This matters as soon as one listener watches more than one conversion. With two documents in a row, the listener gets 0 up to 100, then 0 up to 100 again. A progress bar fed from that is full when half the work remains, and then jumps back. The listener could rescale by itself, but it would need to know which document is running, and the message text would still carry a time figure that fits the unscaled numbers.

I keep the internal progress value on its own 0 to 100 scale and translate only on the way out. The stage logic sets and compares progress in those terms, and SetSubSteps works out its increment from 25 points, so scaling inside the stages would mean touching each of them. Translating at the three reporting points leaves that arithmetic alone and gives one place where the share is applied.

The share is fixed at construction and not through a setter in the manner of SetSubSteps. The constructor is also where startTime is taken, so one meter per part means that the elapsed time and the percentage cover the same piece of work. A setter usable halfway would raise awkward questions: whether the clock restarts, whether progress goes back to zero, and what lastProgress then means. With a fixed share none of these arise.

PD4ML creates its meter with the listener alone, so that constructor has to stay. It now hands over to the new one with 0 and MaxPercent. Offering shares through PD4ML itself is a separate step; here I only make the meter capable of it.

Equal parts are the likely common case, and the division is easy to get wrong by hand. If each of three parts were given a flat 33 points, the last would end at 99. ForPart computes both ends from the position, so three parts run 0 to 33, 33 to 66 and 66 to 100. Neighbours share a boundary and the last one always ends at 100. I multiply as long, because 100 times a large index could overflow an int.

For bad input I follow the habit SetSubSteps already has, which is to raise a useless step count to 1 and carry on. Bounds are pulled into 0 to 100, and an end below the start becomes the start. A part count below one is treated as one, and an index outside the list moves to the nearest valid part. Progress display is a side matter, and I don't want it to stop a conversion with an exception.

Take a meter with the share 50 to 60. When progress is 25, the present lines report 25. The new ones take 25 times 10 over 100, which is 2.5 points, cut that to 2 and report 52. The opening stage reports 50 where it reports 0 today, and completion reports 60 where it reports 100.

The time figure needs the same care. Today it is elapsed time divided by progress, so a conversion finishing after 2000 ms says "20 msec", meaning 20 per point. For the 50 to 60 share the listener sees only ten points go by in those 2000 ms, so the figure has to be 200. Dividing by the points covered within the share gives that, and for a full-range meter it is the same division as before. Both reporting places build this text identically, so I put it into one helper, TimedMessage, instead of correcting the formula twice. The raw elapsed milliseconds passed as the last argument stay as they are.

The check that drops repeated reports must compare what the listener actually receives. If it kept comparing unscaled progress, a move from 41 to 42 in the 50 to 60 share would send 54 twice for the same stage. So lastProgress now holds the translated percentage. A narrow share therefore produces fewer reports, which is right, and a change of stage ID still gets through even when the number stands still.

Existing meters must not shift by a single point through rounding. Progress is a float and can be fractional, since SetSubSteps may give an increment such as 25 divided by 3. Multiplying by 100 and dividing by 100 in float arithmetic could nudge a value just under a whole number onto it, and the cut to int would then differ. In double the product is exact and the division gives the original value back, so the cast to float returns the same progress as before.

There is one more edge: progress may overshoot. Nothing around the final report bounds it, and PD4ML announces a segment count through SetSubSteps and then calls stage 40 per segment, so more calls than announced would probably push it past 100. For a part this would spill into the neighbour's share, so I cap the covered points at the width of the share. I leave the full-range meter uncapped on purpose, because capping it would alter a number that present listeners can receive today.

An empty share, where start equals end, is allowed. The covered points are then 0, the existing greater-than-zero guard on the division yields a time of 0, and every report carries the same percentage. Completion still goes out with stage ID 50 for every part, so a listener that takes that ID as the end of all work has to count parts or look for 100. I keep the ID because it names the stage of this conversion, and inventing another would confuse listeners more.

Tests should first pin the default: the same sequence of stages through the one-argument constructor gives the same IDs, percentages and message shape as now, including a fractional sub-step count such as 3. Then a 50 to 60 meter should open at 50, finish at 60 and never leave those bounds even with too many stage 40 calls. For ForPart, three parts should give 0, 33, 66 and 100 as boundaries, and reversed or out-of-range bounds should be adjusted without an exception. The time text depends on the system clock, so a test should check its form and not an exact value.

@@ -3,6 +3,8 @@
  * wrapped listener. Fixed stages jump to set percentages, while stages 20 and 40 creep forward.
  * Repeated reports with the same percent and stage are dropped. Its own ProgressUpdate does
  * nothing, so updates sent to the meter itself are ignored.
+ * A meter may also stand for one part of a larger job. The stages then still run from 0 to 100
+ * internally, but the listener sees them scaled into the percentages reserved for that part.
  */
 #nullable disable
 using RallaLix.Java.Lang;
@@ -20,8 +22,14 @@
 
 		private int lastMessageId;
 
+		// The percentage last sent to the listener, after scaling into the range below.
 		private int lastProgress;
 
+		// The share of the listener's 0 to 100 scale that this meter fills.
+		private readonly int rangeStart;
+
+		private readonly int rangeEnd;
+
 		private const int Stage1Percent = 1;
 
 		private const int Stage2Percent = 25;
@@ -39,12 +47,38 @@
 		private const int Stage7Percent = 69;
 
 		public ProgressMeter(ProgressListener listener)
+			: this(listener, 0, MaxPercent)
+		{
+		}
+
+		// Creates a meter for one part of a larger job, which reports only percentages from
+		// startPercent to endPercent. Bounds outside 0 to 100 are pulled in, and an end below the
+		// start is raised to the start.
+		public ProgressMeter(ProgressListener listener, int startPercent, int endPercent)
 		{
 			progress = 0;
 			lastMessageId = -1;
 			lastProgress = -1;
 			startTime = JSystem.CurrentTimeMillis();
 			this.listener = listener;
+			rangeStart = ClampPercent(startPercent);
+			rangeEnd = JMath.Max(rangeStart, ClampPercent(endPercent));
+		}
+
+		// Creates the meter for one of several equal parts, counted from zero. Neighbouring parts
+		// share a boundary and the last one ends at 100; three parts give 0-33, 33-66 and 66-100.
+		public static ProgressMeter ForPart(ProgressListener listener, int partIndex, int partCount)
+		{
+			int count = JMath.Max(1, partCount);
+			int index = JMath.Max(0, partIndex);
+			if (index >= count)
+			{
+				index = count - 1;
+			}
+			// Multiplied as long, since 100 times a large index does not fit an int.
+			int start = (int)((long)MaxPercent * index / count);
+			int end = (int)((long)MaxPercent * (index + 1L) / count);
+			return new ProgressMeter(listener, start, end);
 		}
 
 		public virtual void Update(int ID, string message)
@@ -61,7 +95,7 @@
 			{
 				case 0:
 				{
-					this.listener.ProgressUpdate(ID, 0, message, 0L);
+					this.listener.ProgressUpdate(ID, rangeStart, message, 0L);
 					return;
 				}
 
@@ -130,25 +164,23 @@
 				{
 					progress = 100;
 					long duration = JSystem.CurrentTimeMillis() - startTime;
-					// The reported time is milliseconds per percent point, formatted with no
-					// decimals; 2000 ms at 100 gives 20. Completion always reports and skips the
-					// last-report bookkeeping.
-					float time = (progress > 0) ? (duration / progress) : 0;
-					this.listener.ProgressUpdate(ID, MaxPercent, message + " ; " + JString.Replace(JString.Format("%.0f", [time]), ',', '.') + " msec", duration);
+					// Completion reports the end of the range, which is 100 unless the meter
+					// stands for a part. It always reports and skips the last-report bookkeeping.
+					this.listener.ProgressUpdate(ID, rangeEnd, TimedMessage(message, duration), duration);
 					return;
 				}
 			}
 			// calculates duration
 			long msec = JSystem.CurrentTimeMillis() - startTime;
-			float time2 = (progress > 0) ? (msec / progress) : 0;
+			int percent = rangeStart + JavaCast.ToInt(PointsCovered());
 			// A report goes out only when the whole-number percent or the stage ID has changed
-			// since the last one, which collapses repeated calls.
-			if (lastProgress != JavaCast.ToInt(progress) || lastMessageId != ID)
-			{
-				
-				this.listener.ProgressUpdate(ID, JavaCast.ToInt(progress), message + " ; " + JString.Replace(JString.Format("%.0f", [time2]), ',', '.') + " msec", msec);
-			}
-			lastProgress = JavaCast.ToInt(progress);
+			// since the last one, which collapses repeated calls. The percent compared is the one
+			// the listener sees, so a narrow range sends fewer reports.
+			if (lastProgress != percent || lastMessageId != ID)
+			{
+				this.listener.ProgressUpdate(ID, percent, TimedMessage(message, msec), msec);
+			}
+			lastProgress = percent;
 			lastMessageId = ID;
 		}
 
@@ -160,6 +192,39 @@
 			subStepIncrement = (float)(25.0 / actualSteps);
 		}
 
+		// Returns how many points of the listener's scale this meter has covered so far.
+		private float PointsCovered()
+		{
+			int span = rangeEnd - rangeStart;
+			// Computed as double so that the full range gives back exactly the progress value.
+			float points = (float)((double)progress * span / MaxPercent);
+			// Surplus sub-steps must not run into the range of the next part. A meter for the
+			// whole job is not capped.
+			if (span < MaxPercent && points > span)
+			{
+				points = span;
+			}
+			return points;
+		}
+
+		// Appends the milliseconds per reported percent point, formatted with no decimals;
+		// 2000 ms give 20 for the full range and 200 for a range of ten points.
+		private string TimedMessage(string message, long elapsed)
+		{
+			float points = PointsCovered();
+			float time = (points > 0) ? (elapsed / points) : 0;
+			return message + " ; " + JString.Replace(JString.Format("%.0f", [time]), ',', '.') + " msec";
+		}
+
+		private static int ClampPercent(int percent)
+		{
+			if (percent > MaxPercent)
+			{
+				return MaxPercent;
+			}
+			return JMath.Max(0, percent);
+		}
+
 		public virtual void ProgressUpdate(int messageID, int progress, string message, long msec)
 		{
 		}
